The order-level detail print layout marks every column as having no total, including the quantity, sales amount, discount amount, cost amount and gross profit columns. Someone printing the report therefore has to add those figures up by hand. Those five columns should ask for a total. Unit prices, identity columns and member columns should stay without one, because a summed price or card number means nothing. Titles, widths, order and formatting should not change.

Each descriptor that Get builds carries a sum setting next to its width, title and formatter. For the columns from sale_qty to profit_amt that setting is "0", the same value that item_no, item_name, card_id and vip_name have. The layout therefore treats a money column just like a name column when it comes to totals. The list is the only thing this class hands over, so if the layout does not ask for a total, nothing else here does.

I read "0" as off and "1" as on. That is an inference: the setting is a string that looks like a flag, and the code that consumes PrintGridColumnDTO probably compares it with "1". This has to be checked against the print side before release, because a different spelling would leave the report without totals, just as it is now. For that reason I put the value in one private constant with a comment on its meaning, so a correction would touch one place and not five rows.

Which columns get the total matters more than the switch itself. sale_qty, sale_amt, dis_amt, in_amt and profit_amt are additive across detail rows. sale_price and in_price sit between them and share the "amount" formatter with the money columns, so turning totals on by formatter would be tempting but wrong: it would sum unit prices and miss the quantity, whose formatter is "qty". Going by right alignment fails too, since both prices are right-aligned. Naming the five columns explicitly is the plain solution and fits a table that already spells out every property per row.

Take two detail rows: quantity 2 at a price of 10 for 20, and quantity 3 at a price of 5 for 15. Today both sale_qty and sale_amt come back with sum "0", so no total is requested for either. With the change both come back with "1", and a print side that honours the flag should show 5 and 35. sale_price still returns "0"; a total there would read 15, which describes nothing. in_price stays at "0" for the same reason.

One point about the data deserves a check. Adding up dis_amt is right only if the discount is stored per item row. If an order-wide discount were repeated on every row of the order, the total would count it several times. The column sits among per-item figures such as sale_amt and in_amt, so it is probably per row, but the query behind the report should confirm that. Orders with negative quantities, such as returns, need nothing special, since they simply reduce the totals.

A test should call Get, index the result by field, and check that exactly those five fields have sum "1" while all the others have "0". It should name sale_price and in_price outright, as they are the easiest to switch on by mistake. It is also worth asserting that orderIndex, width and formatter on the five rows keep their present values, for instance 5, 100 and "qty" for sale_qty, because only the total setting is meant to move.

@@ -1,7 +1,8 @@
 /*
  * Lists the print columns for an order-level detail report: Get returns sixteen descriptors. They
  * start with order_no, then cover branch and item identity and the sales, discount, cost and
- * profit figures, and end with member and memo columns. No state is kept between calls.
+ * profit figures, and end with member and memo columns. The quantity and the amount columns ask
+ * for a total; unit prices and all descriptive columns do not. No state is kept between calls.
  */
 using System.Collections.Generic;
 using JALVINO.XN6.Application.Core;
@@ -14,6 +15,11 @@
     public class RptTakeOutOrderDetails:IPrintSettings
     {
         /// <summary>
+        /// Value of sum that asks for a total of the column; "0" leaves the column without one.
+        /// </summary>
+        private const string SUM_TOTAL = "1";
+
+        /// <summary>
         /// Creates a new list per call, so the returned objects belong to the caller and are not
         /// shared with later calls.
         /// </summary>
@@ -24,6 +30,10 @@
             // for example, sale_amt is 6 there and 7 here. card_id, card_no and vip_name are
             // left-aligned with no formatter, and memo is the widest at 190. Widths add up to
             // 150+100+185+100+185+7×100+3×100+190 = 1910, against 1270 for the branch layout.
+            //
+            // Only figures that add up across detail rows ask for a total: sale_qty, sale_amt,
+            // dis_amt, in_amt and profit_amt. sale_price and in_price share the "amount" formatter
+            // but are unit prices, so a sum of them would be meaningless and they keep sum "0".
             List<PrintGridColumnDTO> columns = new List<PrintGridColumnDTO>()
                 {
                     new PrintGridColumnDTO() {temp_no = -1,width=150,orderIndex=0,field = "order_no",title = "订单号",align="left",halign="center",formatter="",hidden=false,sum="0"},
@@ -31,13 +41,13 @@
                     new PrintGridColumnDTO() {temp_no = -1,width=185,orderIndex=2,field = "branch_name",title = "门店名称",align="left",halign="center",formatter="",hidden=false,sum="0"},
                     new PrintGridColumnDTO() {temp_no = -1,width=100,orderIndex=3,field = "item_no",title = "货号",align="left",halign="center",formatter="",hidden=false,sum="0"},
                     new PrintGridColumnDTO() {temp_no = -1,width=185,orderIndex=4,field = "item_name",title = "品名",align="left",halign="center",formatter="",hidden=false,sum="0"},
-                    new PrintGridColumnDTO() {temp_no = -1,width=100,orderIndex=5,field = "sale_qty",title = "数量",align="right",halign="center",formatter="qty",hidden=false,sum="0"},
+                    new PrintGridColumnDTO() {temp_no = -1,width=100,orderIndex=5,field = "sale_qty",title = "数量",align="right",halign="center",formatter="qty",hidden=false,sum=SUM_TOTAL},
                     new PrintGridColumnDTO() {temp_no = -1,width=100,orderIndex=6,field = "sale_price",title = "售价",align="right",halign="center",formatter="amount",hidden=false,sum="0"},
-                    new PrintGridColumnDTO() {temp_no = -1,width=100,orderIndex=7,field = "sale_amt",title = "销售金额",align="right",halign="center",formatter="amount",hidden=false,sum="0"},
-                    new PrintGridColumnDTO() {temp_no = -1,width=100,orderIndex=8,field = "dis_amt",title = "优惠金额",align="right",halign="center",formatter="amount",hidden=false,sum="0"},
+                    new PrintGridColumnDTO() {temp_no = -1,width=100,orderIndex=7,field = "sale_amt",title = "销售金额",align="right",halign="center",formatter="amount",hidden=false,sum=SUM_TOTAL},
+                    new PrintGridColumnDTO() {temp_no = -1,width=100,orderIndex=8,field = "dis_amt",title = "优惠金额",align="right",halign="center",formatter="amount",hidden=false,sum=SUM_TOTAL},
                     new PrintGridColumnDTO() {temp_no = -1,width=100,orderIndex=9,field = "in_price",title = "进价",align="right",halign="center",formatter="amount",hidden=false,sum="0"},
-                    new PrintGridColumnDTO() {temp_no = -1,width=100,orderIndex=10,field = "in_amt",title = "进价金额",align="right",halign="center",formatter="amount",hidden=false,sum="0"},
-                    new PrintGridColumnDTO() {temp_no = -1,width=100,orderIndex=11,field = "profit_amt",title = "毛利",align="right",halign="center",formatter="amount",hidden=false,sum="0"},
+                    new PrintGridColumnDTO() {temp_no = -1,width=100,orderIndex=10,field = "in_amt",title = "进价金额",align="right",halign="center",formatter="amount",hidden=false,sum=SUM_TOTAL},
+                    new PrintGridColumnDTO() {temp_no = -1,width=100,orderIndex=11,field = "profit_amt",title = "毛利",align="right",halign="center",formatter="amount",hidden=false,sum=SUM_TOTAL},
                     new PrintGridColumnDTO() {temp_no = -1,width=100,orderIndex=12,field = "card_id",title = "会员ID",align="left",halign="center",formatter="",hidden=false,sum="0"},
                     new PrintGridColumnDTO() {temp_no = -1,width=100,orderIndex=13,field = "card_no",title = "会员卡号",align="left",halign="center",formatter="",hidden=false,sum="0"},
                     new PrintGridColumnDTO() {temp_no = -1,width=100,orderIndex=14,field = "vip_name",title = "会员名称",align="left",halign="center",formatter="",hidden=false,sum="0"},
